When a building starts being moved, the ground display and CanSetBuilding can disagree. The ground always begins in mode 1, the "can be placed here" look, yet CanSetBuilding still holds the answer from the previous move, or false if there never was one. Code that asks before the first report can refuse a spot the player sees as fine. Every move should begin with CanSetBuilding true and the ground in mode 1. A report that arrives when no move is running should neither make the ground appear nor fail. The last answer should stay readable after a move ends.

The state has two ways of saying whether the spot under a moving building is usable: the CanSetBuilding flag, which code reads, and the ground mode, which the player sees. The setter keeps them together, since it stores the value and then shows mode 1 for true and mode 2 for false. Enter goes around the setter and calls ShowGround(1) directly. The backing field is left alone there, and the comment above that call even says so. The two are therefore only in step once somebody has reported.

Take a building whose last report in an earlier move was false. The move ends, and later a new one starts. Under the present lines Enter shows mode 1 while CanSetBuilding returns false, so a reader testing the flag concludes that the building cannot be set, although the ground says it can. A building that has never been moved gives the same result, because the bool field defaults to false. With the new lines both cases come out of Enter with CanSetBuilding true and the ground in mode 1, whatever was stored before.

I could resolve the disagreement the other way and let Enter show the ground for whatever the flag holds. That would make the two consistent, but consistently wrong: the stored answer belongs to a spot tested during some earlier move and says nothing about where the building stands now. Mode 1 is already the chosen starting look, so the flag should follow it. Having Enter assign true through the property, rather than set the field and call ShowGround separately, leaves one line that maps the flag to a mode, so the two cannot drift apart again there.

The same mismatch exists at the other end. Exit hides the ground, but the setter has no idea that the move is over. If a report of false arrives after Exit, the present setter calls ShowGround(2) on the cached component and the ground comes back under a building that nobody is moving, with nothing left to hide it until another move ends. Before the first Enter the cached component is still null, so a report there throws. With the new lines the same late false is stored and the ground stays hidden, and the early one is stored without an exception.

To tell these situations apart I want the state to know whether a move is running, as a small private flag that Enter turns on and Exit turns off. Clearing the cached component in Exit and testing it in the setter would also work, but it would blur two things: a building without the data component during a move would then pass silently, whereas today it fails at once in Enter. With a separate flag that failure stays as loud as it is now.

Order matters in both methods. Enter has to fetch the component first, then mark the move as running, and only then assign CanSetBuilding, otherwise the assignment would store true without showing anything. Exit should mark the move as over before it hides the ground, so that any report triggered while hiding cannot bring it back.

I am leaving the flag's value alone in Exit. Resetting it there would look tidy, but code that finishes a move may well leave the state first and ask about the spot afterwards, and that code would suddenly get a different answer. Resetting at the start of each move is enough to stop an old answer from leaking into a new one. It also means that an answer stored between moves does not survive the next Enter, which is right, since it describes no spot in that move.

The known callers fit this. The building operation code changes into the state and then assigns false or true, and the translate operation assigns its free result, so their reports still win over the starting value and still switch the ground between modes 1 and 2. The difference reaches only code that reads the flag after Enter and before any report, and code that reports outside a move. The comments that describe the old setter restriction and the missing reset have to change as well.

A test should enter the state, report false, exit and enter again, then expect CanSetBuilding to be true and the last ground call to be mode 1. It should also report false during a move and expect mode 2, then exit, report again and expect no further ShowGround call while the flag holds the reported value. A report on a freshly constructed state should not throw, and a first Enter should give true.

@@ -1,8 +1,10 @@
 /*
- * Runs while a building is being moved. Enter caches the building data, shows its ground in mode 1
- * and enables the select and colour effect components. Exit hides the ground and disables both
- * components. CanSetBuilding lets the moving code report whether the current spot can take the
- * building, which switches the ground between modes 1 and 2.
+ * Runs while a building is being moved. Enter caches the building data, starts the move with
+ * CanSetBuilding true, which shows the ground in mode 1, and enables the select and colour effect
+ * components. Exit hides the ground and disables both components. CanSetBuilding lets the moving
+ * code report whether the current spot can take the building, which switches the ground between
+ * modes 1 and 2 while the move runs. Outside a move a report is only stored and the ground is left
+ * alone.
  */
 using LittleEmpire2.GameLogic.LogicObjs;
 using Assets.Scripts.GameLogic.LogicObjs.Building;
@@ -13,10 +15,14 @@
     public class SampleBuildingTransformingState : LogicObjState
     {
         /// <summary>
-        /// Set in Enter, and CanSetBuilding's setter uses it, so the setter must not run before
-        /// Enter.
+        /// Set in Enter. CanSetBuilding's setter uses it only while m_bMoving is true.
         /// </summary>
         private SampleBuildingDataComp m_BuildingData;
+
+        /// <summary>
+        /// True from Enter to Exit. The ground may only be shown during that time.
+        /// </summary>
+        private bool m_bMoving;
 
         public SampleBuildingTransformingState(int index, LogicObjStateMgr mgr)
             : base(index, mgr)
@@ -24,24 +30,34 @@
         }
 
         private bool m_bCanSetBuilding;
+        /// <summary>
+        /// Whether the current spot can take the building. Every Enter puts it back to true, so an
+        /// answer from an earlier move never carries over. After Exit the last answer stays
+        /// readable.
+        /// </summary>
         public bool CanSetBuilding
         {
             get { return m_bCanSetBuilding; }
             set
             {
                 m_bCanSetBuilding = value;
-                // True shows ground mode 1, the same mode Enter starts with, and false shows mode
-                // 2.
-                m_BuildingData.ShowGround(m_bCanSetBuilding ? 1 : 2);
+                // A report that comes outside a move is stored but must not show the ground.
+                if (m_bMoving)
+                {
+                    // True shows ground mode 1, the same mode a move starts with, and false shows
+                    // mode 2.
+                    m_BuildingData.ShowGround(m_bCanSetBuilding ? 1 : 2);
+                }
             }
         }
 
         public override void Enter()
         {
             m_BuildingData = stateMgr.logicObj.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-            // The backing flag is not reset here, so CanSetBuilding keeps its value from earlier
-            // use even though the ground shows mode 1.
-            m_BuildingData.ShowGround(1);
+            m_bMoving = true;
+            // Going through the property resets the answer of any earlier move and shows the
+            // ground in mode 1, so the flag and the ground agree from the start.
+            CanSetBuilding = true;
 
             SampleBuildingSelectEffectComp comp = stateMgr.logicObj.GetComp(LogicObjCompID.BuildingSelectEffect) as SampleBuildingSelectEffectComp;
             if (comp != null)
@@ -58,6 +74,9 @@
 
         public override void Exit()
         {
+            // The move ends before the ground is hidden, so a late report cannot show it again.
+            // CanSetBuilding keeps its last value for code that reads it after the move.
+            m_bMoving = false;
             m_BuildingData.HideGround();
 
             SampleBuildingSelectEffectComp comp = stateMgr.logicObj.GetComp(LogicObjCompID.BuildingSelectEffect) as SampleBuildingSelectEffectComp;
